Saving a card action with many application and product links does needless database work once something has gone wrong. When one link fails, every remaining link is still sent inside the open transaction, though the save can no longer succeed; clearing the old links has the same flaw. This lengthens the time the transaction stays open, worst when each statement fails slowly.

Inserting, updating and deleting a card action should stop at the first link operation that fails. The failed result then holds only the child results up to that failure. Successful saves must behave as they do now.

The expensive part of saving a card action is the link work. Each application and each product gets its own Insert call on the same transaction, so the number of calls grows with the two lists the form passes in. Nothing in those loops looks at the outcome: the result goes into ChildOperationResults and the loop moves on to the next link.

That is fine while everything succeeds, because every call is needed. It is wasteful as soon as one fails. The result is then already invalid, and the remaining calls cannot make it valid again. They still cost a trip to the database each, and they keep the transaction, with whatever locks it holds, open for longer. If the first failure is a lock wait or a timeout, the following links are likely to wait just as long, one after another.

DeleteLinks has a smaller version of the same thing. It removes the application links and then the product links without a check between them, and only afterwards does Update or Delete ask whether the result is still valid. A failure in the first delete therefore always pays for a second one whose effect is probably thrown away when the transaction ends.

Take an update with three applications and four products where the second application is rejected. Under the present lines the two link deletes run, then all seven inserts, so vAction ends with nine children from the link work. Under the new lines the same two deletes run, then two inserts, and the work ends there with four children. The five inserts that could not change the outcome are never sent.

For a deletion where removing the application links fails, the present lines make two link deletes before skipping the card action itself. The new lines make one, and also skip the card action. In both cases vResult is invalid at the end, so the answer to the caller is still a failure; it simply arrives after less work.

I want one definition of "failed" for all of this, and the code already has one: Update and Delete test IsValid on the parent result after DeleteLinks has added children to it. That only makes sense if the parent takes its children into account, which is probably how it works. So I put the add and the parent check together in a small helper, AddChild, and let both link methods use it. Checking the child alone would be a second rule that might disagree with the first in some corner, for instance over how a delete that matches no rows is reported. If the parent check walks the children, that is an in-memory walk and small beside a database call.

With that helper, DeleteLinks can return whether the work may go on, and Update and Delete use that answer directly instead of calling it and then asking again. The condition for going further is the same as before: the parent is valid after the deletes. InsertLinks has nothing to report back, since it is the last step, so it stays void and simply returns early. An early return in the application loop also skips the product loop, which is what I want.

The bigger prize on a successful update would be to compare the stored links with the new ones and write only the differences. I leave that alone. It needs a read of the current links and a decision on which columns make two links equal, and it would alter which rows are rewritten on every save. Sending the links as one batch would be another route, but the calls used here take one DataFieldCollection at a time. Stopping early needs neither and does not touch the successful path.

There is a visible difference on failure, and I want it stated rather than hidden. Today a failed save can carry several failed children; afterwards it carries the results up to and including the first failure. The card action forms pass their lists straight to Insert and Update, and they probably show messages from the result, so a user with two bad links would see the first one, fix it, and then meet the second. I think that is acceptable, since later errors in a broken transaction are often only consequences of the first, but whether any page counts the children still has to be checked. I add a line to the summaries of Insert and Update so the contract is written down.

The other effect is on the caller's own collections. InsertLinks writes pCode into each link just before inserting it, so links after a failure no longer get the code. A retry with the same lists is unaffected, because the value is assigned again before each insert. Empty lists still make no insert calls, and the order, applications first and products second, does not move.

A test should pin down the failure points separately: a failing application in the middle of the list, a failing product after all applications succeed, and a failing first delete. Each should assert the number of children and that no later call is made. One fully successful update should assert that both deletes and every link insert still appear as children in the present order.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Inserts the card action, then its application and product links with the new PCA_CODE.
         /// The first child result returns the new code.
+        /// The first link that fails ends the work: the links after it are not sent and have no child result.
         /// </summary>
         public static OperationResult Insert(ConnectionInfo pConnInfo, DataFieldCollection pValues, List<DataFieldCollection> pApplications, List<DataFieldCollection> pProducts)
         {
@@ -43,18 +44,16 @@
 
         /// <summary>
         /// Updates the card action (PCA_CODE in pValues) and replaces its application and product links.
+        /// The first link operation that fails ends the work: the ones after it are not sent and have no
+        /// child result.
         /// </summary>
         public static OperationResult Update(ConnectionInfo pConnInfo, DataFieldCollection pValues, List<DataFieldCollection> pApplications, List<DataFieldCollection> pProducts)
         {
             return TableQuery.Execute(pConnInfo, t =>
             {
                 OperationResult vAction = PosCardActionsDo.Update(t, pValues);
-                if (vAction.IsValid)
-                {
-                    DeleteLinks(t, vAction, pValues);
-                    if (vAction.IsValid)
-                        InsertLinks(t, vAction, pValues[PosCardActionsTd._PCA_CODE], pApplications, pProducts);
-                }
+                if (vAction.IsValid && DeleteLinks(t, vAction, pValues))
+                    InsertLinks(t, vAction, pValues[PosCardActionsTd._PCA_CODE], pApplications, pProducts);
                 return vAction;
             }, "UPDATE_SUCCESSFULLY");
         }
@@ -67,32 +66,52 @@
             return TableQuery.Execute(pConnInfo, t =>
             {
                 OperationResult vResult = new OperationResult();
-                DeleteLinks(t, vResult, pValues);
-                if (vResult.IsValid)
+                if (DeleteLinks(t, vResult, pValues))
                     vResult.ChildOperationResults.Add(PosCardActionsDo.Delete(t, pValues));
                 return vResult;
             }, "DELETE_SUCCESSFULLY");
         }
 
-        private static void DeleteLinks(Transaction pTransaction, OperationResult pResult, DataFieldCollection pValues)
+        /// <summary>
+        /// Adds a child result and tells whether the whole result is still valid, so that the caller can
+        /// stop before it sends another statement.
+        /// </summary>
+        private static bool AddChild(OperationResult pResult, OperationResult pChild)
         {
-            pResult.ChildOperationResults.Add(PosCardActionsXApplicationsDo.Delete(pTransaction, pValues));
+            pResult.ChildOperationResults.Add(pChild);
+            return pResult.IsValid;
+        }
+
+        /// <summary>
+        /// Deletes the application links, then the product links. Returns false when a delete fails; the
+        /// product links are not touched if the application links could not be deleted.
+        /// </summary>
+        private static bool DeleteLinks(Transaction pTransaction, OperationResult pResult, DataFieldCollection pValues)
+        {
+            if (!AddChild(pResult, PosCardActionsXApplicationsDo.Delete(pTransaction, pValues)))
+                return false;
+
             DataFieldCollection vKey = new DataFieldCollection();
             vKey.Add(PosProductsXCardActionsTd._CA_CODE, pValues[PosCardActionsTd._PCA_CODE]);
-            pResult.ChildOperationResults.Add(PosProductsXCardActionsDo.Delete(pTransaction, vKey));
+            return AddChild(pResult, PosProductsXCardActionsDo.Delete(pTransaction, vKey));
         }
 
+        /// <summary>
+        /// Inserts the application links, then the product links, and stops at the first one that fails.
+        /// </summary>
         private static void InsertLinks(Transaction pTransaction, OperationResult pResult, object pCode, List<DataFieldCollection> pApplications, List<DataFieldCollection> pProducts)
         {
             foreach (DataFieldCollection vApplication in pApplications)
             {
                 vApplication[PosCardActionsXApplicationsTd._PCA_CODE] = pCode;
-                pResult.ChildOperationResults.Add(PosCardActionsXApplicationsDo.Insert(pTransaction, vApplication));
+                if (!AddChild(pResult, PosCardActionsXApplicationsDo.Insert(pTransaction, vApplication)))
+                    return;
             }
             foreach (DataFieldCollection vProduct in pProducts)
             {
                 vProduct[PosProductsXCardActionsTd._CA_CODE] = pCode;
-                pResult.ChildOperationResults.Add(PosProductsXCardActionsDo.Insert(pTransaction, vProduct));
+                if (!AddChild(pResult, PosProductsXCardActionsDo.Insert(pTransaction, vProduct)))
+                    return;
             }
         }
     }
